The version check can end without ever signalling completion, and it can also be skipped outright. If a resource component call in the chain throws, because it rejects the response or is not in a state that allows updating, no completion is recorded and startup waits in this procedure forever. Separately, the completion flag is never cleared. If the procedure is entered a second time, it leaves on the first update without checking anything. Each entry should run its own check, and every way that check can end, including an exception, should let startup continue with local resources.

The procedure's design is simple. `OnEnter` subscribes to the web request events and issues one request for the version file. `OnUpdate` polls `m_UpdateComplete` and switches to `ProcedurePreload` once it is true. The only writer of that flag is `CheckVersionComplete`, and the chain is written so that every ordinary outcome reaches it. A failed request, an unparseable response, a failed version list update, a resource check with nothing to update, and a finished resource update all end up there.

The chain covers ordinary outcomes, not thrown ones. After a successful parse, `OnWebRequestSuccess` sets `GameEntry.Resource.UpdatePrefixUri`, calls `CheckVersionList`, and then calls either `UpdateVersionList` or `CheckResources`. None of that is guarded. If any of these calls throws, the exception leaves the event handler and `CheckVersionComplete` never runs. That could happen if the framework refuses the operation in the current resource mode, or if it dislikes a value from the response, which is probably how the component reports such misuse. `OnUpdate` then returns early on every frame, and startup never moves on. The same gap exists in `UpdateVersionListSuccessCallback` around `CheckResources`, in `CheckResourcesCompleteCallback` around `UpdateResources`, and in `RequestVersion` around `AddWebRequest`. A request that was never added produces no success or failure event, so nothing would ever end the check.

The second weakness is the flag's lifetime. `m_UpdateComplete` starts false in its initializer and is never reset. The procedure instance is created once and handed to `StartProcedures`, so every later entry reuses the same object. On a second entry, `OnEnter` subscribes and sends a new request as usual. But the first `OnUpdate` still sees `true` from the earlier run and calls `ChangeState<ProcedurePreload>` straight away. `OnLeave` then unsubscribes, and the response to the new request arrives with nobody listening. The check was requested and then ignored.

Here is a concrete case for the reset. On the first entry, the response parses, `CheckResources` reports `updateCount` 0, and `CheckVersionComplete` sets the flag. On the next frame the procedure leaves. If some later procedure changes back to this one, today the very next `OnUpdate` sees `m_UpdateComplete` true and leaves, before the version file has come back. With the flag cleared at the start of `OnEnter`, that update returns early. The procedure waits for the new response and leaves only after its own chain has finished.

Here is a concrete case for the exceptions. Suppose the response parses and `CheckVersionList` throws. Today the exception escapes `OnWebRequestSuccess`, `m_UpdateComplete` stays false, and the procedure never leaves. With the calls wrapped, the catch logs an error that names the step and includes the exception text, then calls `CheckVersionComplete`. The next update moves on to `ProcedurePreload`. That is the same outcome the file already gives for a failed request or a parse failure.

I am placing the reset at the top of `OnEnter`, right after `base.OnEnter` and before `RequestVersion`. The order matters. If `AddWebRequest` throws and the new catch marks the check complete, that result must not be wiped by a reset that runs afterwards. Resetting in `OnLeave` instead would also work for a normal cycle. But it would depend on `OnLeave` always running before the next `OnEnter`, whereas resetting on entry makes every run start clean no matter how the previous one ended. The field's summary says the flag is "Set only by CheckVersionComplete". That becomes incomplete, so I will reword it to say the flag is cleared on every entry and set only by `CheckVersionComplete`.

For the exceptions, I am following what the file already does when parsing: catch `System.Exception` and treat the result as a failure of the check. Unlike the parse, these failures should not pass silently, because the exception text is the only clue to why updating did not happen. So I am adding one small private helper that takes a step name and the exception, logs an error, and then calls `CheckVersionComplete`. That keeps four catch sites to one line each, and the log lines share a single format. The existing log messages stay exactly as they are.

I considered one alternative: a single try/catch in `OnUpdate`, or wrapping only `OnWebRequestSuccess`. Neither is enough. The callbacks run later, when the resource component invokes them, not inside the event handler. An exception from `UpdateResources` inside `CheckResourcesCompleteCallback` would probably propagate into the component's own update, far from this procedure. Each place that starts the next stage therefore needs its own guard.

In `OnWebRequestSuccess`, the guard covers everything from setting `UpdatePrefixUri` through the `if`/`else` on `CheckVersionList`. Setting the prefix is part of the same resource component interaction and can fail for the same reasons. The parse block above stays outside the guard. It already has its own catch and its own "Parse VersionInfo failure." path, and that message should not change. The comments inside the guarded block remain true and move with the reindented code.

There is one subtle case. `CheckResources` or `UpdateVersionList` might invoke its callback synchronously and then throw afterwards. In that case `CheckVersionComplete` could run twice. That is harmless: it only logs and sets a boolean to true, and `OnUpdate` switches state once, on the next update.

Outcomes that do not throw take exactly the same paths as today. A response that needs no version list update and has nothing to download still logs "Version list no need to update.", runs `CheckResources`, and completes with `updateCount` of 0. A response whose resources need downloading still calls `UpdateResources` and completes in `UpdateResourcesCompleteCallback` whatever the result. Request filtering by `ne.UserData != this` is untouched, and so are the request URL and the subscriptions.

Some things stay out of scope on purpose. `OnLeave` keeps its current body. Comparing `LatestGameVersion` against the local version remains a log line only, because deciding on a forced game update is a separate behaviour. Resource update failures still let startup continue, as the existing comment in `UpdateResourcesCompleteCallback` states.

A test should pin down three things. First, after one complete run followed by a second `OnEnter`, an `OnUpdate` before any response arrives does not change state. Second, a resource component whose `CheckVersionList` throws still leads to `ProcedurePreload` on the following update, with an error logged that names the step. Third, a throwing `UpdateResources` inside the check-resources callback behaves the same way. A normal run with `updateCount` 0 should still reach `ProcedurePreload` after a single `CheckVersionComplete`, as it does today.

@@ -21,14 +21,19 @@
     public class ProcedureCheckVersion : ProcedureBase
     {
         /// <summary>
-        /// Set only by CheckVersionComplete; once true, the next update switches to
-        /// ProcedurePreload.
+        /// Cleared on every entry and set only by CheckVersionComplete; once true, the next
+        /// update switches to ProcedurePreload.
         /// </summary>
         private bool m_UpdateComplete = false;
 
         public override void OnEnter(ProcedureOwner procedureOwner)
         {
             base.OnEnter(procedureOwner);
+
+            // The procedure instance is reused for every entry, so a flag left set by an earlier
+            // check must not carry over and skip this one. Cleared before the request is issued
+            // so a failure to issue it can still complete the check.
+            m_UpdateComplete = false;
 
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
             GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
@@ -67,7 +72,16 @@
             string versionInfoFilePath = "http://127.0.0.1/version/version.txt";
             // this is passed as user data so the handlers can tell this request's events apart
             // from others.
-            GameEntry.WebRequest.AddWebRequest(versionInfoFilePath, this);
+            try
+            {
+                GameEntry.WebRequest.AddWebRequest(versionInfoFilePath, this);
+            }
+            catch (System.Exception exception)
+            {
+                // No success or failure event arrives for a request that was never added, so the
+                // check has to end here.
+                CheckVersionFailure("Request version", exception);
+            }
         }
 
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
@@ -97,24 +111,33 @@
             }
             Log.Info("Latest game version is '{0}', local game version is '{1}'.", jsonData.LatestGameVersion, GameFramework.Version.GameVersion);
 
-            // Set before the version list or resources are updated so their downloads use the
-            // prefix from the response.
-            GameEntry.Resource.UpdatePrefixUri = jsonData.ResUpdateUrl;
-
-            // The version list is downloaded only when the framework reports NeedUpdate for the
-            // internal resource version; for any other result, resources are checked against the
-            // current list.
-            if (GameFramework.Resource.CheckVersionListResult.NeedUpdate == GameEntry.Resource.CheckVersionList(jsonData.InternalResourceVersion))
-            {
-                // The lengths and hash codes from the response are passed on for the resource
-                // component to check the downloaded list against, in both compressed and
-                // uncompressed form.
-                GameEntry.Resource.UpdateVersionList(jsonData.VersionListLength, jsonData.VersionListHashCode, jsonData.VersionListZipLength, jsonData.VersionListZipHashCode, new UpdateVersionListCallbacks(UpdateVersionListSuccessCallback, UpdateVersionListFailureCallback));
-            }
-            else
-            {
-                Log.Info("Version list no need to update.");
-                GameEntry.Resource.CheckResources(CheckResourcesCompleteCallback);
+            try
+            {
+                // Set before the version list or resources are updated so their downloads use the
+                // prefix from the response.
+                GameEntry.Resource.UpdatePrefixUri = jsonData.ResUpdateUrl;
+
+                // The version list is downloaded only when the framework reports NeedUpdate for the
+                // internal resource version; for any other result, resources are checked against the
+                // current list.
+                if (GameFramework.Resource.CheckVersionListResult.NeedUpdate == GameEntry.Resource.CheckVersionList(jsonData.InternalResourceVersion))
+                {
+                    // The lengths and hash codes from the response are passed on for the resource
+                    // component to check the downloaded list against, in both compressed and
+                    // uncompressed form.
+                    GameEntry.Resource.UpdateVersionList(jsonData.VersionListLength, jsonData.VersionListHashCode, jsonData.VersionListZipLength, jsonData.VersionListZipHashCode, new UpdateVersionListCallbacks(UpdateVersionListSuccessCallback, UpdateVersionListFailureCallback));
+                }
+                else
+                {
+                    Log.Info("Version list no need to update.");
+                    GameEntry.Resource.CheckResources(CheckResourcesCompleteCallback);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // The resource component rejected the response or its own state; without this the
+                // flag would never be set and startup would wait here for good.
+                CheckVersionFailure("Check version list", exception);
             }
         }
 
@@ -135,7 +158,14 @@
             Log.Info("Update version list success.");
             // Resources are checked only after the new list is in place, so the set of downloads
             // is computed from it.
-            GameEntry.Resource.CheckResources(CheckResourcesCompleteCallback);
+            try
+            {
+                GameEntry.Resource.CheckResources(CheckResourcesCompleteCallback);
+            }
+            catch (System.Exception exception)
+            {
+                CheckVersionFailure("Check resources", exception);
+            }
         }
 
         private void UpdateVersionListFailureCallback(string downloadUri, string errorMessage)
@@ -155,7 +185,14 @@
             }
             else
             {
-                GameEntry.Resource.UpdateResources(UpdateResourcesCompleteCallback);
+                try
+                {
+                    GameEntry.Resource.UpdateResources(UpdateResourcesCompleteCallback);
+                }
+                catch (System.Exception exception)
+                {
+                    CheckVersionFailure("Update resources", exception);
+                }
             }
         }
         private void UpdateResourcesCompleteCallback(IResourceGroup resourceGroup, bool result)
@@ -166,6 +203,14 @@
             CheckVersionComplete();
         }
 
+        private void CheckVersionFailure(string step, System.Exception exception)
+        {
+            // A thrown step ends the check like any other failure, so startup continues with
+            // local resources.
+            Log.Error("{0} failure: {1}", step, exception);
+            CheckVersionComplete();
+        }
+
         private void CheckVersionComplete()
         {
             Log.Info("check version complete.");
